Every JSON object the GeoJSON writer builds comes out with its keys in collated order. That is deterministic, but it means a FeatureCollection is written as "features" and then "type", and each feature puts "type" last too. Readers that stream large files, and people scanning the output, expect "type" (and often "properties" before "geometry") near the top. Let the code that builds an object name a few keys that should come first, in a chosen order. All other keys should stay sorted as now, and objects that name nothing should be written exactly as today.

Today `JsonSerializationObject.Write` copies `Members.Keys` into a list and sorts it with `CompareKeys`. It then writes each key and value one level deeper. `CompareKeys` uses the invariant collator with numeric ordering and falls back to ordinal order on ties, so the output is fully deterministic. That determinism is worth keeping. The cost is that the order is purely alphabetical. For an object with members "type", "features" and "name", the writer emits "features", then "name", then "type". GeoJSON output usually leads with "type", and nothing in the class lets a caller ask for that.

The GeoJSON format code builds its collection, its features and their properties through `new JsonSerializationObject()` and chained `Set` calls. The natural way to express "put these keys first" is another chainable call on the same object, returning `this` the way `Set` does. I'll call it `WriteFirst(params string[] keys)`. Keys given there are kept in a small ordered list, `leadingKeys`, on the object. Repeated keys keep their first position, and a null key is ignored because the dictionary could never hold it anyway.

The alternative is to swap the comparer, or to accept a custom `Comparison<string>`. That would push every caller into writing a full ordering just to lift one or two keys. It would also risk losing the ordinal tie-break that keeps sorting stable across cultures. Another option is to rely on `Dictionary` insertion order and skip sorting. That is not a documented guarantee, and it would make output depend on the order of `Set` calls, which is exactly what the sort exists to prevent. A short list of leading keys followed by the existing sort keeps `CompareKeys` untouched and changes nothing for objects that never name a key.

The leading keys are resolved when the object is written, not when they are declared. So `WriteFirst` can be called before or after the matching `Set`. A leading key with no member is simply skipped. Two cases lead to a missing member: the key was never set, or it was set with a null value, and `Set` drops null values. Either way no empty slot is written, and the comma logic in `Write` still works on the real list. A key set twice still overwrites its value through `Set`, and its position is still decided only by whether it is in `leadingKeys`.

The ordering logic lives in a helper, `KeysInWriteOrder`. It first collects the leading keys that have members, in the order given. It then gathers every member key not in `leadingKeys`, sorts that remainder with `CompareKeys`, and appends it. `Write` calls the helper in place of its two lines of copy-and-sort. The loop over `list`, the separators, the empty-object blank line and the closing brace are all unchanged. I'm making the helper public so a test can assert the order directly instead of parsing written text.

Here is an example. Take a collection with members "type", "name" and "features", as the GeoJSON builder probably creates it. Under the present lines the order is "features", "name", "type". With `WriteFirst("type")` it becomes "type", "features", "name". Now take a feature with "geometry", "properties" and "type" plus `WriteFirst("type", "properties")`. It writes "type", "properties", "geometry". Without the call it stays "geometry", "properties", "type", as it is today.

The default must not move. When `leadingKeys` is empty, the first loop adds nothing, the remainder is every member key, and it is sorted with the same comparer as before. The result is byte-for-byte the same as the current `Write`. This matters because the callers I know of never name leading keys yet. Their output, and any saved files compared against it, stay identical until someone opts in.

The header comment at the top of the file says an object node sorts its keys. Once leading keys exist that is no longer the whole story, so I'll reword it to say that named keys come first and the rest are sorted. The comment in `Set` about null values and overwrites stays true as written, so I leave it alone.

`leadingKeys.Contains` is a linear scan, which is fine here. The lists hold a handful of keys, and objects in this writer have few members, so a `HashSet` would add bookkeeping for no real gain. The list also has to keep its order, so it would stay in any case.

Tests should pin several things. An object without leading keys writes the same text as before, including the "{\n\n}" form for an empty object. Leading keys appear in the given order ahead of the sorted rest, and numeric ordering still applies to the rest, so "p2" stays before "p10". A leading key without a member is skipped and leaves no stray comma. A duplicate in the `WriteFirst` arguments does not write the key twice. Calling `WriteFirst` before `Set` gives the same result as calling it after.

@@ -1,8 +1,9 @@
 /*
  * Provides JSON value nodes that render themselves into a shared StringBuilder at a given nesting
- * depth. An object node sorts its keys and has each member write itself one level deeper, so
- * nested output indents by recursion. Both number nodes throw GeoFileException on NaN or infinity
- * rather than emit invalid JSON. A record carries the results of an export.
+ * depth. An object node writes any keys it was asked to put first, in that order, then sorts the
+ * rest, and has each member write itself one level deeper, so nested output indents by recursion.
+ * Both number nodes throw GeoFileException on NaN or infinity rather than emit invalid JSON. A
+ * record carries the results of an export.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,6 +61,8 @@
 {
     private static readonly CompareInfo Collator = CultureInfo.InvariantCulture.CompareInfo;
 
+    private readonly List<string> leadingKeys = [];
+
     public Dictionary<string, SwiftJsonValue> Members { get; } = [];
 
     public JsonSerializationObject Set(string key, SwiftJsonValue value)
@@ -68,6 +71,18 @@
         // value.
         if (value != null)
             Members[key] = value;
+        return this;
+    }
+
+    public JsonSerializationObject WriteFirst(params string[] keys)
+    {
+        // Keys named here are written before the sorted rest, in the order given; a key named
+        // twice keeps its first position, and a key with no member is passed over when writing.
+        foreach (string key in keys)
+        {
+            if (key != null && !leadingKeys.Contains(key))
+                leadingKeys.Add(key);
+        }
         return this;
     }
 
@@ -84,8 +99,7 @@
     internal override void Write(StringBuilder sb, int indent)
     {
         sb.Append('{').Append('\n');
-        var list = new List<string>(Members.Keys);
-        list.Sort(CompareKeys);
+        List<string> list = KeysInWriteOrder();
         for (int i = 0; i < list.Count; i++)
         {
             Indent(sb, indent + 1);
@@ -101,6 +115,27 @@
             sb.Append('\n');
         Indent(sb, indent);
         sb.Append('}');
+    }
+
+    public List<string> KeysInWriteOrder()
+    {
+        // Leading keys come first as given, skipping any without a member; the remaining keys
+        // follow in CompareKeys order, so an object with no leading keys sorts exactly as before.
+        var list = new List<string>();
+        foreach (string key in leadingKeys)
+        {
+            if (Members.ContainsKey(key))
+                list.Add(key);
+        }
+        var rest = new List<string>();
+        foreach (string key in Members.Keys)
+        {
+            if (!leadingKeys.Contains(key))
+                rest.Add(key);
+        }
+        rest.Sort(CompareKeys);
+        list.AddRange(rest);
+        return list;
     }
 }
 
